A call that opens a connection to a device blocks its thread through as many as 30 attempts, with a one-second pause after each failure while the device reports online. Once it has started, nobody can call it off, so a user who picked the wrong device has to sit through the whole series.

Let another thread give up on a running connection call. The call should then report failure once the attempt in hand has failed, without finishing a pause. An attempt that succeeds anyway still counts as connected, later calls must be unaffected, and uncancelled calls keep today's attempts and pauses.

Connect is a blocking loop. It calls InternalConnect, counts the attempt, and goes round again while isConnected is false and the counter is at most MaximumConnectionAttemptsCount, which is 30. Only two things end it: a successful attempt or the counter running out. Nothing in the loop looks at any state that another thread could change in order to say that the connection is no longer wanted.

The cost is easiest to see with a device that reports online but keeps refusing. Each failure is followed by Thread.Sleep(ReconnectionDelay), so 30 failed attempts carry 30 pauses of 1000 milliseconds, plus whatever the attempts themselves take. An offline device skips the pauses, but the loop still makes all 30 attempts, and each may well wait on a timeout of its own. A dialog with a cancel button has nothing to call in either case.

What I want is a request that another thread can make and the loop can notice. A plain boolean would be enough for the check between attempts, but it would not wake a thread that is inside Thread.Sleep, so a cancellation could go unnoticed for up to a second. A ManualResetEvent does both jobs: waiting on it with a timeout is the pause, and the result of the wait says whether someone asked to stop. System.Threading is already in use here, so this brings in nothing new. I add a public CancelConnect that sets the event.

The other obvious option is to make the attempt count and the delay adjustable. That would shorten the worst case, but the caller would have to choose the numbers before knowing whether the user will lose patience, and a started call would still be unstoppable. It would also invite different retry behaviour per connection for no stated need. I leave both constants at their values and only correct the comment that says the delay is passed to Thread.Sleep.

The check belongs after a failed attempt and not in the while condition. If it sat in the condition, a cancellation arriving just before the first attempt could make Connect return false without calling InternalConnect at all, even on a connection that is already open. With the check after the failure, the first attempt always runs and success always wins. The pause and the check then become one wait: ReconnectionDelay milliseconds if IsOnline is true, otherwise zero. A zero wait returns at once, so an offline device keeps its back-to-back attempts and can still be cancelled between them.

Take an online device that fails every time, with the cancellation arriving during the pause after the third attempt. Under the present lines there is no such request, so the loop sleeps out the second and carries on to attempt 30. Under the new lines the counter already stands at 4, the wait returns true early, the trace reports attempt number 3, and Connect returns false. For an offline device cancelled while attempt 5 is running, the loop finishes that attempt, finds the event set in the zero-length wait, and returns false without starting attempt 6.

I do not try to interrupt an attempt that is already running. Walking away from InternalConnect halfway could leave the device partly claimed, and that is worse than a short delay. The cancelling side therefore waits for the current attempt to end, and how long that takes probably depends on the timeouts inside it. If that attempt succeeds, Connect returns true and the connection is really open, so a caller who no longer wants it has to call Disconnect. The summary of CancelConnect has to say so, because it is the one result a caller might not expect.

The event needs a clear lifetime. Connect resets it before the loop, so a cancellation left over from an earlier call cannot end a new one. The other side of that choice is that cancelling while no Connect is running has no effect, which I document. Two Connect calls running at once on the same object would share the event, and the second would clear a request meant for the first. Nothing in the loop guards against such overlapping calls today, so I do not try to support them.

Existing users should notice nothing. FdiFieldbusConnection and FdiHartConnection derive from this class and simply gain the new method. The constructor and the signature of Connect stay as they are, and without a cancellation the event is never set, so every wait runs its full length, including the one after the thirtieth failure. The event is not disposed explicitly. It lives as long as the connection object, and its handle is released on finalisation, which I find acceptable for one event per connection.

Tests should use a fake device access that always fails. Without a cancellation it should see 30 attempts. With one made during an online pause, Connect should return false well before the second is up and no further attempt should follow. An offline case should stop after the attempt in hand. Two more are worth pinning down: a cancellation made before Connect starts changes nothing, and one made during an attempt that then succeeds still gives true.

@@ -27,7 +27,8 @@
         /// </summary>
         private const int MaximumConnectionAttemptsCount = 30;
         /// <summary>
-        /// Pause in milliseconds between failed attempts, passed to Thread.Sleep.
+        /// Pause in milliseconds after a failed attempt while the device reports online.
+        /// CancelConnect can cut it short.
         /// </summary>
         private const int ReconnectionDelay = 1000;
 
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly IDeviceAccess deviceAccess;
 
+        /// <summary>
+        /// Set by CancelConnect to end the retry loop in Connect. Connect resets it before its first
+        /// attempt, so a cancellation never carries over to a later call.
+        /// </summary>
+        private readonly ManualResetEvent connectCancelledFlag = new ManualResetEvent(false);
+
         #endregion
 
         #region Constructors
@@ -56,15 +63,21 @@
         /// <summary>
         /// Implements ConnectionBase.
         /// Connects the device or host.
+        /// Blocks until an attempt succeeds, all attempts have failed, or an attempt fails after
+        /// CancelConnect was called from another thread.
         /// </summary>
         /// <returns>'True' if the connection was opened successfully. Otherwise - 'False'.</returns>
         public override bool Connect()
         {
             bool isConnected = false;
             // The counter starts at 1 and is incremented after each attempt. With a maximum of 30,
-            // attempts 1 to 30 run, and the loop stops once the counter reaches 31.
+            // attempts 1 to 30 run, and the loop stops once the counter reaches 31, unless
+            // CancelConnect ends it earlier.
             int connectionAttemptsCount = 1;
 
+            // Drops a cancellation left over from an earlier call.
+            connectCancelledFlag.Reset();
+
             while (!isConnected && connectionAttemptsCount <= MaximumConnectionAttemptsCount)
             {
                 Logger.Trace(TraceLevel.Info, "Starting connection to device, attempt number is {0}", connectionAttemptsCount);
@@ -74,15 +87,36 @@
                 connectionAttemptsCount++;
 
                 // The pause applies only while the device reports online. For an offline device,
-                // all 30 attempts run back to back. For an online device that keeps failing, up to
-                // 30 one-second pauses are added on top of the timeouts.
-                if (!isConnected && IsOnline)
-                {
-                    Thread.Sleep(ReconnectionDelay);
+                // the wait is zero and all 30 attempts run back to back. For an online device that
+                // keeps failing, up to 30 one-second pauses are added on top of the timeouts.
+                // In both cases a cancellation ends the loop here.
+                if (!isConnected)
+                {
+                    int delay = IsOnline ? ReconnectionDelay : 0;
+
+                    if (connectCancelledFlag.WaitOne(delay))
+                    {
+                        // The counter has already been moved on to the next attempt.
+                        Logger.Trace(TraceLevel.Info, "Connection to device cancelled after attempt number {0}", connectionAttemptsCount - 1);
+
+                        break;
+                    }
                 }
             }
 
             return isConnected;
+        }
+
+        /// <summary>
+        /// Asks a Connect call running on another thread to give up.
+        /// The attempt in progress is not interrupted. If it fails, Connect returns 'False' without
+        /// a further attempt. If it succeeds, Connect returns 'True' and the connection is open, so
+        /// a caller that no longer needs it has to call Disconnect.
+        /// Has no effect when no Connect call is running.
+        /// </summary>
+        public void CancelConnect()
+        {
+            connectCancelledFlag.Set();
         }
 
         /// <summary>
